Saving the package cache for a demand-loadable package leaves behind no-icon component and custom module entries from earlier saves, even when the profile no longer holds them. The next load then brings those dead entries back. After such a save, the cache should list only the items held at that moment, with only their current flags. Saves for packages that can't be demand loaded should keep treating these details as they do now.

When FCanDemandLoad is true, SavePackageCache erases the Components section and then goes straight on to the NoIconComponents group, looping over FNoIconComponents. Nothing is erased for that group. Only Components gets a clean start, although the other groups go stale in the same way. The writes in the loops add or overwrite keys, so a key that no current item produces simply survives.

The lists probably get out of step with the file through the verdict. Say a package is saved as demand loadable with UnitA|TFoo, is then rebuilt and judged not loadable, and later qualifies again with only UnitB|TBar. The load that follows a false verdict probably brings in no items, so the profile holds just UnitB|TBar, while the ini file still has the old key. With the present lines, NoIconComponents\Names ends up with both UnitA|TFoo and UnitB|TBar, and the next load takes both as real. With the erasing in place, Names holds only UnitB|TBar. Flags behave the same way: if the old section for UnitB|TBar has a key that the item no longer carries, that key stays today and goes away afterwards.

Each group is spread over a Names subsection and one section per item, so a single EraseSection on the group name is not a safe answer: in a plain ini file, a section whose name merely starts with that text is a separate section. I therefore read Names first, erase the section of every item it lists, and erase Names last. Both groups have this shape, so one small static helper serves them, built on the ReadSection and EraseSection calls the class already relies on. Erasing inside the write loops would be wrong, because it never reaches items that are no longer in the list, and two list entries with the same class name could wipe each other's flags. Both groups are cleared once, before the first loop starts.

A group that has never been saved gives an empty name list, so only the erase of a missing Names section remains. Items without flags probably have no section of their own either. Components is already erased with no check that it exists, so I rely on the same tolerance here. The calls sit inside the FCanDemandLoad branch, so a false verdict still leaves the old details where they are, and the next loadable save clears them. The section names and key format do not change, so existing cache files stay readable. One limit remains: an item that is still in the list because it came from an earlier cache is written again. Whether such an item should be dropped is a separate question about profiling.

A test should seed an ini file with UnitA|TFoo and an old custom module, each with a flag, save a loadable profile holding different items, and check that only the new names and flags are there. A second case should save an item that keeps its name but loses one flag. A third should save with a false verdict and find the seeded details untouched.

@@ -572,6 +572,10 @@
         section = packageSection + "\\Components";
         // The Components section is erased and not rewritten here.
         IniFile.EraseSection(section);
+        // The loops below only add or overwrite keys for the items held now, and the loader takes
+        // every key under Names as an item, so what earlier saves left is erased first.
+        EraseCachedItems(IniFile, packageSection + "\\NoIconComponents");
+        EraseCachedItems(IniFile, packageSection + "\\Custom Modules");
         section = packageSection + "\\NoIconComponents";
         for (int i = 0; i < FNoIconComponents.Count; i++)
         {
@@ -762,6 +766,30 @@
       }
       
       return result;
+    }
+    
+    /// <summary>
+    /// Erases one group of cached items: the section of each item listed in the group's Names
+    /// subsection, then Names itself. A group that was never saved lists nothing.
+    /// </summary>
+    private static void EraseCachedItems(Elrevia.Vcl.IniFiles.TCustomIniFile IniFile, String Section)
+    {
+      Elrevia.Vcl.Classes.TStrings names = new Elrevia.Vcl.Classes.TStringList();
+      try
+      {
+        // Names must be read before it is erased, as it is the only list of the item sections.
+        IniFile.ReadSection(Section + "\\Names", names);
+        for (int i = 0; i < names.Count; i++)
+        {
+          IniFile.EraseSection(Section + "\\" + names.get_Strings(i));
+        }
+        
+        IniFile.EraseSection(Section + "\\Names");
+      }
+      finally
+      {
+        names.Free();
+      }
     }
     
     /// <summary>
